Removing the last profile parameter of a named group also discards the group, along with any other group that happens to be empty. Callers should be able to ask for empty groups to be kept, so a group can be refilled later. Plain removal must behave as it does today.

Remove takes the parameter out of every group holding its Id, then checks each group's Count. Any group below 1 has its GroupName put into genericGroupsToCleanup, which marks it for removal. The check does not ask whether this call emptied the group, so groups that were empty beforehand are marked as well. Someone who clears a group in order to fill it with other parameters loses the group itself, and the caller has no way to decline that.

I want the choice to sit with the caller, because dropping empty groups is a sensible default that existing code may depend on. A second Remove that takes a bool does this, and the one-argument form passes false to it. I prefer this to an optional argument on the existing method, since that would change its compiled signature and could break an interface or delegate that expects one argument. Limiting cleanup to groups emptied by the current call would be another route, but it would alter today's results and still discard the group the caller wants to keep.

Suppose group A holds only the parameter with Id 7 and group B is already empty. Today, removing 7 marks both A and B. With the new argument set to true, neither is marked: A stays with a Count of 0 and B is untouched. With false, or with the one-argument call, both are marked exactly as now. If no parameter has the Id, both forms return null before touching any group.

One consequence needs stating in the comment: a kept group is protected only for that call. A later plain Remove that finds its parameter sweeps up every empty group, including the kept one. Tests should pin down the A and B case under both values, and that later sweep. It is also worth checking that a group with no parameters survives a save and reload, which it probably does because groups are stored separately from parameters.

@@ -252,6 +252,17 @@
         /// </summary>
         public List<object> Remove(ProfileParameter parameter)
         {
+            return Remove(parameter, false);
+        }
+
+        /// <summary>
+        /// Removes the parameter in the same way and also always returns null. When keepEmptyGroups
+        /// is true, groups without parameters stay in GenericNamedGroups, so they can be filled
+        /// again. They are kept for this call only: a later removal with keepEmptyGroups set to
+        /// false drops them.
+        /// </summary>
+        public List<object> Remove(ProfileParameter parameter, bool keepEmptyGroups)
+        {
             if (this.All(x => x.Id != parameter.Id)) return null;
             //Remove from generic category;
             var genericGroupsToCleanup = new List<string>();
@@ -261,9 +272,9 @@
                 {
                     genericNamedGroup.Remove(genericNamedGroup.Single(x => x.Id == parameter.Id));
                 }
-                // Every group that is left empty is marked for removal, including groups that were
-                // already empty before this call.
-                if (genericNamedGroup.Count < 1)
+                // Unless the caller keeps empty groups, every group that is left empty is marked
+                // for removal, including groups that were already empty before this call.
+                if (!keepEmptyGroups && genericNamedGroup.Count < 1)
                 {
                     genericGroupsToCleanup.Add(genericNamedGroup.GroupName);
                 }
